The home screen's row of bonus chests leaves holes. A box's x slot is taken when its response arrives, not when it is actually shown. So a chest hidden by its play limit still holds a slot, and a failed first request pushes the next box to the far left. If every returned chest is over its limit, the manager stays active with nothing visible in it.

Wanted: only chests that are shown occupy positions. They should sit side by side, centred on the row, in Golden, Silver, Negative order. The whole row should hide when no chest is shown.

Today `LoadPrefbByBoxType` places each instantiated box right away. It uses `startX + (loadProcess++) * intervalDistance`, which gives -386 for the first successful response, 0 for the second and 386 for the third. The slot index is a counter of instantiated boxes, not of visible ones. The play-limit check runs after the position is set, and it only toggles `SetActive` on the box. A hidden box therefore keeps the slot it was given.

Two concrete cases show the gap. First, suppose Golden returns code 0 but is over its `max_play_times`, while Silver and Negative are fine. Golden is placed at -386 and hidden. Silver lands at 0 and Negative at 386, so the visible row is lopsided to the right with an empty space on the left. Second, suppose Golden fails and Silver alone succeeds. Silver sits at -386, at the left edge, with nothing beside it. Neither layout is what a row of chests should look like.

The self-hide at the end of `Start` has the same root cause. It checks `loadProcess <= 0`, which only asks whether any request returned code 0. If all three return code 0 but every chest is over its play limit, `loadProcess` is 3. The manager then stays active even though all its children are hidden.

So the fix is to separate counting from placement. Positions should be derived from the set of boxes that passed the play-limit check, not from the order in which responses came back.

I keep a list of the visible box objects, `visibleBoxes`. A box is appended only in the branch that activates it. Because requests are chained, each one starting from the previous callback, appending in callback order gives Golden, Silver, Negative order without any sorting. A separate layout method then assigns positions to everything in that list. `loadProcess` keeps counting every instantiated box, including hidden ones. Its doc comment has to be corrected, because it will no longer double as a slot index. The x position also moves out of the response handler, so the comment there explaining the read-then-increment arithmetic has to go.

For the layout itself, I considered simply packing visible boxes from `startX` leftwards-first, which is what the old formula did when nothing failed. That still leaves a single chest stuck at -386 and two chests at -386 and 0, off-centre on a three-wide row. Centring reads better. It also keeps the full three-chest case pixel-identical to today, which matters most because that is the common case.

I derive the centre from the existing fields rather than hard-coding 0. With a new `slotCount` of 3, the row centre is `startX + (slotCount - 1) * intervalDistance * 0.5f`, which is -386 + 386 = 0. Each visible box i goes to that centre minus half the visible span, `(count - 1) * intervalDistance * 0.5f`, plus `i * intervalDistance`.

Running the numbers: three visible boxes give an offset of 386 and positions -386, 0, 386, the same as the old slots. Two give an offset of 193 and positions -193, 193. One gives 0. For the first example above, Golden over its limit, the new row is Silver at -193 and Negative at 193, instead of a hidden -386 and visible 0 and 386. For the second example, Silver alone is at 0 instead of -386.

The remaining question is when to run the layout. I could hold every box hidden until the last callback and lay them out once. But `refreshData` is called on a freshly instantiated, active object, and I do not want to deactivate boxes around it. Any coroutine it starts on `HomeBox` would probably be stopped, and that still has to be checked. Today only over-limit boxes are ever deactivated.

So I re-run the layout each time a box becomes visible. Boxes appear as their responses arrive, as now, and the ones already shown shift to stay centred. With three successes, Golden first sits at 0, then moves to -193 when Silver arrives, then to -386 when Negative arrives. This is a visible change in behaviour while loading, but the requests are chained and short, and the final row is the stable state.

At the end of the chain the hide test becomes `visibleBoxes.Count <= 0`. That covers both "every request failed" and "every returned chest is over its limit". It keeps the old outcome whenever nothing succeeded, because then nothing is visible either. When at least one box is visible, I call the layout once more. That is redundant after the incremental passes, but it makes the final state not depend on how the last callback ended.

Over-limit boxes are left at whatever local position the prefab gives them and stay inactive, so they have no effect on the row. The header comment describing "the next x slot" and the `startX` comment listing only the three fixed slots both become false, and I rewrite them to describe the packed, centred row. The list needs `System.Collections.Generic`, which the file does not import yet.

Nothing outside the class changes. `Start`, `LoadPrefbByBoxType` and `DelayAction` keep their signatures, and the request payloads and placement ids are untouched.

A test should pin down several cases. A single visible chest sits at x = 0. Two visible chests sit at -193 and 193 in request order, regardless of which type is missing or hidden. Three sit at -386, 0 and 386. The manager deactivates when all three responses have code 0 but every chest exceeds `max_play_times`. It stays active when exactly one chest is visible.

@@ -1,10 +1,13 @@
 /*
  * Builds the home screen's row of bonus chests one second after start. It requests chest info for
  * the Golden, Silver and Negative placements in that order, and each request starts only from the
- * previous response's callback. Every response with code 0 instantiates a HomeBox prefab in the
- * next x slot. If none succeed, the manager object hides itself.
+ * previous response's callback. Every response with code 0 instantiates a HomeBox prefab; boxes
+ * within their play limit are packed side by side and the row is re-centred each time one is
+ * added, so failed or hidden types leave no gap. If no box ends up visible, the manager object
+ * hides itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Bridge.Data;
 using NorsaRia.Scripts.Bridge;
 using NorsaRia.Scripts.Module.BonusChest;
@@ -17,10 +20,16 @@
     public class HomeBoxManager : MonoBehaviour
     {
         /// <summary>
-        /// Counts instantiated boxes and doubles as the slot index for the next box's x position,
-        /// including boxes later hidden by the play limit.
+        /// Counts instantiated boxes, including boxes later hidden by the play limit. It no longer
+        /// decides positions; only visible boxes take a slot.
         /// </summary>
         private int loadProcess;
+
+        /// <summary>
+        /// Boxes that passed the play-limit check, in request order (Golden, Silver, Negative).
+        /// Only these are placed by the layout pass.
+        /// </summary>
+        private readonly List<GameObject> visibleBoxes = new List<GameObject>();
 
         void Start()
         {
@@ -32,11 +41,16 @@
                     {
                         LoadPrefbByBoxType(HomeBox.BoxType.Negative, () =>
                         {
-                            // Reached after all three responses; zero means no request returned
-                            // code 0.
-                            if (loadProcess <= 0)
+                            // Reached after all three responses; zero means no box is shown,
+                            // either because no request returned code 0 or because every
+                            // returned chest is over its play limit.
+                            if (visibleBoxes.Count <= 0)
                             {
                                 gameObject.SetActive(false);
+                            }
+                            else
+                            {
+                                LayoutVisibleBoxes();
                             }
                         });
                     });
@@ -45,10 +59,12 @@
         }
 
         /// <summary>
-        /// With these values the slots sit at x = -386, 0 and 386.
+        /// With these values a full row of slotCount boxes sits at x = -386, 0 and 386, centred on
+        /// x = 0. Fewer visible boxes keep the same spacing around that centre.
         /// </summary>
         private float startX = -386;
         private float intervalDistance = 386;
+        private const int slotCount = 3;
 
         private void LoadPrefbByBoxType(HomeBox.BoxType type, System.Action Callback)
         {
@@ -76,9 +92,9 @@
                 {
                     var homePerfb = Resources.Load<GameObject>("Prefabs/HomeBox");
                     var instance = Instantiate(homePerfb, transform);
-                    // loadProcess is read and then incremented, so the first success lands at -386
-                    // + 0 * 386 = -386 and the second at 0, whichever types succeeded.
-                    instance.transform.localPosition = new Vector3(startX + (loadProcess++) * intervalDistance, 0);
+                    // Counted for every instantiated box; the x position is assigned by the layout
+                    // pass so that hidden boxes take no slot.
+                    loadProcess++;
                     var homebox = instance.GetComponent<HomeBox>();
                     // CurType is set before refreshData so the placement id and sprites are ready
                     // first.
@@ -94,6 +110,10 @@
                     else
                     {
                         homebox.gameObject.SetActive(true);
+                        visibleBoxes.Add(homebox.gameObject);
+                        // Re-centre on every arrival so the row never shows a gap while the
+                        // remaining requests are still pending.
+                        LayoutVisibleBoxes();
                     }
                 }
 
@@ -106,6 +126,22 @@
             });
         }
 
+        /// <summary>
+        /// Places the visible boxes side by side, intervalDistance apart, centred on the middle of
+        /// the full row. Three boxes sit at x = -386, 0 and 386, two at -193 and 193, and a single
+        /// box at 0.
+        /// </summary>
+        private void LayoutVisibleBoxes()
+        {
+            var rowCenter = startX + (slotCount - 1) * intervalDistance * 0.5f;
+            var firstOffset = (visibleBoxes.Count - 1) * intervalDistance * 0.5f;
+            for (var i = 0; i < visibleBoxes.Count; i++)
+            {
+                visibleBoxes[i].transform.localPosition =
+                    new Vector3(rowCenter - firstOffset + i * intervalDistance, 0);
+            }
+        }
+
         IEnumerator DelayAction(float dTime, System.Action callbakc)
         {
             yield return new WaitForSeconds(dTime);
